Equality with a tolerance can report a match between values that are nowhere near each other. A kind that sets one number aside to sort below all others still treats that number as an ordinary neighbour: row id -1 equals row id 0 under a tolerance of 1, although the ordering tests rank them apart. Short and 32-bit differences can also wrap, so opposite extremes match. A reserved number should equal only itself, whatever the tolerance, and distance should be the true distance. The reserved numbers should be defined once for ordering and equality. Ordering results and equality without a tolerance must not change.

The three comparison functions lne, lnh and lnp are meant to describe one relation: greater, less, equal. For the kinds that set a number aside, they do not. lne and lnh both know that vtROWID reserves -1 and vtULINT reserves int.MaxValue, and they rank that number below everything else. lnp has no such knowledge, and its own summary says that reserved values get no special handling there.

That does no harm while pTol is null, because exact equality of the stored bits already separates a reserved number from any other. It goes wrong once a tolerance is supplied. The reserved number then takes part in the subtraction as if it were a measurement, and any ordinary value sitting close to it numerically is reported as equal.

Row ids show it best. With A = 0, B = -1 and a tolerance of 1, the vtROWID case in lnp computes a difference of 1, finds it between -1 and 1, and returns true. For the same pair lne sees that A is not -1 and B is, and also returns true. So A is at once equal to B and greater than B, and a caller that tests equality first never learns that one side carries the reserved number.

vtULINT does the same at the other end of the range. With A = int.MaxValue, B = 2147483646 and a tolerance of 1, lnm gets a difference of 1 and says equal. lnh says A is less than B, because A is the reserved number and B is not. Once reserved numbers are settled before any subtraction, both of these pairs come out unequal, which agrees with the ordering.

There is a second source of false matches in the same functions. lnk casts its difference back to short. For A = 32767 and B = -32768 the true difference is 65535, the cast turns it into -1, and a tolerance of 1 accepts it. lnm subtracts in int, so int.MaxValue against int.MinValue also gives -1 under the default unchecked arithmetic. The vtLONG and vtROWID case repeats that int subtraction inline and shares the flaw.

I treat the two together because they break the same promise: a tolerant match should mean the values are really close. If I only handled reserved numbers, vtCHAR, vtINT and vtLONG, which reserve nothing, would still match their opposite extremes. If I only widened the arithmetic, row id 0 would still match row id -1, since that difference is a genuine 1.

For the reserved numbers I could copy seven pairs of checks into lnp, in the style lne and lnh already use. That would be a third listing of the same constants, and the absence of a shared definition is probably how equality fell out of step to begin with. I prefer a single predicate, IsReservedNumber, which takes the value's address and its VType and answers whether the kind reserves that number. Every kind without a reserved number gets false without the pointer being read.

With that predicate, lne asks about A first and returns false, then about B and returns true. lnh asks in the opposite order. Those are the orders the individual cases follow today, so two reserved numbers remain neither greater nor less. After the check, each reserving kind needs only the plain comparison at its storage width, so vtULTINYINT can share the vtBYTE case, vtTINYINT the vtCHAR case, vtSMALLINT the vtWORD case, and so on up to vtUDOUBLE with vtDOUBLE.

I want to be sure that folding the cases changes no ordering result. vtULINT and vtROWID compare as signed int today and would join vtINT, which does too. The floating kinds test for exact equality with float.MaxValue and double.MaxValue, and the predicate keeps exactly those tests. A NaN is not equal to either, so it still reaches the ordinary operator, or the answer for a reserved partner, just as it does now.

Calling lne with swapped arguments from lnh would shorten things further, and the summary of lnh already promises that symmetry. I leave it alone, because lnh also orders strings through wcscoll, and on a collation failure the sign of the result need not flip when the arguments do. The two functions can share the reserved-number rule without my having to settle that question.

vtSTRING_REF stays out of the predicate on purpose. Its reserved value is a string reached through variableType, not a constant, and a tolerance means nothing for strings. Pulling it into equality would make lnp read variableType, which would be a new demand on its callers. So the predicate is about numbers only, and its name says so.

In lnp I compare the two answers before the switch. If exactly one side is reserved, the values are unequal; if both are, they are equal. With a null pTol this repeats what exact equality gives. With a tolerance there is one small further effect: two reserved numbers are equal even when the tolerance is negative, whereas lnm today rejects a zero difference against a negative tolerance. I think that is right, since distance plays no part for them.

For the arithmetic, int is wide enough for any difference of two shorts and long for any difference of two ints. The negated tolerance in lnm has to be widened as well, because negating int.MinValue in int gives int.MinValue again. vtROWID and vtLONG can then go through lnm instead of keeping their own copy of the test. With int.MaxValue, int.MinValue and tolerance 1, the difference becomes 4294967295 and the answer is false. Ordinary pairs such as 10 and 13 with tolerance 3 still match.

The tests should pin both halves. For each reserving kind, check the reserved number against a close neighbour with a tolerance that spans the gap, and expect unequal in both argument orders; check it against itself and expect equal. Run lne and lnh over the same pairs and assert that at most one of the three holds. For lnk and lnm, cover the opposite extremes and a difference exactly on the tolerance. Signatures stay as they are, so callers need no change, but it still has to be checked whether any of them counts on a reserved number matching its neighbours; I think that unlikely.

@@ -33,22 +33,37 @@
     /// <summary>
     /// Greater-than test on two values of the given type, read through pA and pB. Integer kinds
     /// compare at the width of their storage, so vtINT, vtLONG and vtINT_PTR all compare 32-bit
-    /// ints.
+    /// ints. A reserved number (see IsReservedNumber) sorts below every other value of its kind.
     /// </summary>
     internal static unsafe bool lne(CVariableType* variableType, void* pA, void* pB, VType nType) {
+        // If A is reserved, it is never greater; otherwise, if B is reserved, A is greater. When
+        // both are, the first check returns false.
+        if (IsReservedNumber(pA, nType)) {
+            return false;
+        }
+        if (IsReservedNumber(pB, nType)) {
+            return true;
+        }
         switch (nType) {
+        case VType.vtULTINYINT:
         case VType.vtBYTE:
             return *(byte*)pA > *(byte*)pB;
+        case VType.vtTINYINT:
         case VType.vtCHAR:
             return *(short*)pA > *(short*)pB;
+        case VType.vtSMALLINT:
         case VType.vtWORD:
             return *(ushort*)pA > *(ushort*)pB;
+        case VType.vtULINT:
+        case VType.vtROWID:
         case VType.vtINT:
         case VType.vtLONG:
         case VType.vtINT_PTR:
             return *(int*)pA > *(int*)pB;
+        case VType.vtUFLOAT:
         case VType.vtFLOAT:
             return *(float*)pA > *(float*)pB;
+        case VType.vtUDOUBLE:
         case VType.vtDOUBLE:
             return *(double*)pA > *(double*)pB;
         case VType.vtBOOL:
@@ -71,66 +86,6 @@
         }
         case VType.vtVOID_PTR:
             return (nint)pA > (nint)pB;
-        // The kinds from here to vtUDOUBLE each reserve one value (255, 32767, 65535,
-        // int.MaxValue, -1, float.MaxValue, double.MaxValue) that sorts below every other value.
-        // If A holds it, A is never greater; otherwise, if B holds it, A is greater. When both
-        // hold it, the first check returns false.
-        case VType.vtULTINYINT:
-            if (*(byte*)pA == 255) {
-                return false;
-            }
-            if (*(byte*)pB == 255) {
-                return true;
-            }
-            return *(byte*)pA > *(byte*)pB;
-        case VType.vtTINYINT:
-            if (*(short*)pA == 32767) {
-                return false;
-            }
-            if (*(short*)pB == 32767) {
-                return true;
-            }
-            return *(short*)pA > *(short*)pB;
-        case VType.vtSMALLINT:
-            if (*(ushort*)pA == 65535) {
-                return false;
-            }
-            if (*(ushort*)pB == 65535) {
-                return true;
-            }
-            return *(ushort*)pA > *(ushort*)pB;
-        case VType.vtULINT:
-            if (*(int*)pA == int.MaxValue) {
-                return false;
-            }
-            if (*(int*)pB == int.MaxValue) {
-                return true;
-            }
-            return *(int*)pA > *(int*)pB;
-        case VType.vtROWID:
-            if (*(int*)pA == -1) {
-                return false;
-            }
-            if (*(int*)pB == -1) {
-                return true;
-            }
-            return *(int*)pA > *(int*)pB;
-        case VType.vtUFLOAT:
-            if (*(float*)pA == float.MaxValue) {
-                return false;
-            }
-            if (*(float*)pB == float.MaxValue) {
-                return true;
-            }
-            return *(float*)pA > *(float*)pB;
-        case VType.vtUDOUBLE:
-            if (*(double*)pA == double.MaxValue) {
-                return false;
-            }
-            if (*(double*)pB == double.MaxValue) {
-                return true;
-            }
-            return *(double*)pA > *(double*)pB;
         case VType.vtSTRING_REF: {
             // The first pointer field of the variable type holds a reserved string. When that
             // field is set, a value equal to it (as lnf decides) sorts below all others, the same
@@ -164,6 +119,34 @@
     }
 
     /// <summary>
+    /// True when the number at pValue is the one its kind sets aside: 255, 32767, 65535,
+    /// int.MaxValue, -1, float.MaxValue or double.MaxValue. Such a number sorts below every other
+    /// value in lne and lnh, and equals only itself in lnp. Kinds that reserve no number give
+    /// false without reading pValue; the reserved string of vtSTRING_REF is handled apart, by lne
+    /// and lnh.
+    /// </summary>
+    internal static unsafe bool IsReservedNumber(void* pValue, VType nType) {
+        switch (nType) {
+        case VType.vtULTINYINT:
+            return *(byte*)pValue == 255;
+        case VType.vtTINYINT:
+            return *(short*)pValue == 32767;
+        case VType.vtSMALLINT:
+            return *(ushort*)pValue == 65535;
+        case VType.vtULINT:
+            return *(int*)pValue == int.MaxValue;
+        case VType.vtROWID:
+            return *(int*)pValue == -1;
+        case VType.vtUFLOAT:
+            return *(float*)pValue == float.MaxValue;
+        case VType.vtUDOUBLE:
+            return *(double*)pValue == double.MaxValue;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Same linear mapping as lnd, but returns true when the first valid date is earlier; a
     /// non-valid status on either side gives false.
     /// </summary>
@@ -191,24 +174,37 @@
     }
 
     /// <summary>
-    /// Less-than counterpart of lne. Each case swaps the roles of A and B in the reserved-value and
-    /// status checks, so reserved values still sort lowest and lnh(b, a) gives the same result as
-    /// lne(a, b).
+    /// Less-than counterpart of lne. The reserved-value and status checks swap the roles of A and
+    /// B, so reserved values still sort lowest and lnh(b, a) gives the same result as lne(a, b).
     /// </summary>
     internal static unsafe bool lnh(CVariableType* variableType, void* pA, void* pB, VType nType) {
+        // The check on B comes first here, so two reserved numbers compare as not less.
+        if (IsReservedNumber(pB, nType)) {
+            return false;
+        }
+        if (IsReservedNumber(pA, nType)) {
+            return true;
+        }
         switch (nType) {
+        case VType.vtULTINYINT:
         case VType.vtBYTE:
             return *(byte*)pA < *(byte*)pB;
+        case VType.vtTINYINT:
         case VType.vtCHAR:
             return *(short*)pA < *(short*)pB;
+        case VType.vtSMALLINT:
         case VType.vtWORD:
             return *(ushort*)pA < *(ushort*)pB;
+        case VType.vtULINT:
+        case VType.vtROWID:
         case VType.vtINT:
         case VType.vtLONG:
         case VType.vtINT_PTR:
             return *(int*)pA < *(int*)pB;
+        case VType.vtUFLOAT:
         case VType.vtFLOAT:
             return *(float*)pA < *(float*)pB;
+        case VType.vtUDOUBLE:
         case VType.vtDOUBLE:
             return *(double*)pA < *(double*)pB;
         case VType.vtBOOL:
@@ -229,63 +225,6 @@
         }
         case VType.vtVOID_PTR:
             return (nint)pA < (nint)pB;
-        case VType.vtULTINYINT:
-            // The check on B comes first here, so two reserved values compare as not less.
-            if (*(byte*)pB == 255) {
-                return false;
-            }
-            if (*(byte*)pA == 255) {
-                return true;
-            }
-            return *(byte*)pA < *(byte*)pB;
-        case VType.vtTINYINT:
-            if (*(short*)pB == 32767) {
-                return false;
-            }
-            if (*(short*)pA == 32767) {
-                return true;
-            }
-            return *(short*)pA < *(short*)pB;
-        case VType.vtSMALLINT:
-            if (*(ushort*)pB == 65535) {
-                return false;
-            }
-            if (*(ushort*)pA == 65535) {
-                return true;
-            }
-            return *(ushort*)pA < *(ushort*)pB;
-        case VType.vtULINT:
-            if (*(int*)pB == int.MaxValue) {
-                return false;
-            }
-            if (*(int*)pA == int.MaxValue) {
-                return true;
-            }
-            return *(int*)pA < *(int*)pB;
-        case VType.vtROWID:
-            if (*(int*)pB == -1) {
-                return false;
-            }
-            if (*(int*)pA == -1) {
-                return true;
-            }
-            return *(int*)pA < *(int*)pB;
-        case VType.vtUFLOAT:
-            if (*(float*)pB == float.MaxValue) {
-                return false;
-            }
-            if (*(float*)pA == float.MaxValue) {
-                return true;
-            }
-            return *(float*)pA < *(float*)pB;
-        case VType.vtUDOUBLE:
-            if (*(double*)pB == double.MaxValue) {
-                return false;
-            }
-            if (*(double*)pA == double.MaxValue) {
-                return true;
-            }
-            return *(double*)pA < *(double*)pB;
         case VType.vtSTRING_REF: {
             ATL.bo* nullString = *(ATL.bo**)variableType;
             if (nullString != null) {
@@ -316,8 +255,11 @@
         return difference >= -Tolerance && difference <= Tolerance;
     }
 
+    /// <summary>
+    /// The difference is kept in int, so A=32767, B=-32768 gives 65535 rather than wrapping to -1.
+    /// </summary>
     internal static bool lnk(short A, short B, short Tolerance) {
-        short difference = (short)(A - B);
+        int difference = A - B;
         return difference >= -Tolerance && difference <= Tolerance;
     }
 
@@ -330,9 +272,13 @@
         return difference >= -Tolerance && difference <= Tolerance;
     }
 
+    /// <summary>
+    /// The difference and the negated tolerance are taken in long, so int.MaxValue against
+    /// int.MinValue gives 4294967295 rather than wrapping to -1.
+    /// </summary>
     internal static bool lnm(int A, int B, int Tolerance) {
-        int difference = A - B;
-        return difference >= -Tolerance && difference <= Tolerance;
+        long difference = (long)A - B;
+        return difference >= -(long)Tolerance && difference <= Tolerance;
     }
 
     /// <summary>
@@ -362,9 +308,19 @@
     /// <summary>
     /// Equality test by type with an optional tolerance pointer pTol. When pTol is null, every
     /// numeric kind uses exact equality; when it is set, it is read at the same width as the
-    /// operands. Reserved values get no special handling here, unlike in lne and lnh.
+    /// operands. A reserved number (see IsReservedNumber) equals only itself, whatever the
+    /// tolerance, which keeps this test in step with lne and lnh.
     /// </summary>
     internal static unsafe bool lnp(CVariableType* variableType, void* pA, void* pB, VType nType, void* pTol) {
+        // Settled before any subtraction: a reserved number is a marker, so its distance to an
+        // ordinary value means nothing. Example: row ids 0 and -1 differ even with tolerance 1.
+        bool reservedA = IsReservedNumber(pA, nType);
+        if (reservedA != IsReservedNumber(pB, nType)) {
+            return false;
+        }
+        if (reservedA) {
+            return true;
+        }
         switch (nType) {
         case VType.vtDATE:
             int statusA = *(int*)((nint)pA + 8);
@@ -401,17 +357,10 @@
             return *(ushort*)pA == *(ushort*)pB;
         case VType.vtULINT:
         case VType.vtINT:
-            if (pTol != null) {
-                return lnm(*(int*)pA, *(int*)pB, *(int*)pTol);
-            }
-            return *(int*)pA == *(int*)pB;
         case VType.vtROWID:
         case VType.vtLONG:
             if (pTol != null) {
-                // Same inclusive range test as lnm, written inline.
-                int difference = *(int*)pA - *(int*)pB;
-                int tolerance = *(int*)pTol;
-                return difference >= -tolerance && difference <= tolerance;
+                return lnm(*(int*)pA, *(int*)pB, *(int*)pTol);
             }
             return *(int*)pA == *(int*)pB;
         case VType.vtUFLOAT:
